Sorting user defined types by dependency can lose types or return wrong entries. When several types carry the ID of the same schema-bound view, only the first is ever returned. A type with no view ID, or one the graph gives no position, can vanish, and an ID unknown to the collection produces a null entry. The sort should return each type in the collection exactly once, with no nulls. Types sharing a view stay together in collection order, and types that cannot be ordered come first. A collection whose IDs are all zero must still be returned unchanged. A deployment built on an incomplete list would miss types.

SortByDependency starts from types but does its ordering on IDs, and the way back from IDs to types is where things go wrong. It hands the graph one ID per type, reverses what comes back, and resolves each resulting ID with UDTs.Find. Find answers with the first match or null, so the final sequence is shaped by whatever IDs the graph returns, not by the types the collection holds. Nothing checks that the two agree.

The remarks on the method say why they can disagree. A type created from a script returns the ID of the schema-bound view it is a part of, so the ID identifies a view and not a type. Two types belonging to one view share an ID, and Find can only ever reach the first of them. The second is unreachable however the graph behaves: if the graph returns each ID once, the second type is missing, and if it repeats IDs, the first type appears twice in its place.

Take A and B with ID 10 and C with ID 20, and suppose the graph puts 20 ahead of 10. Today it receives 10, 10, 20. If it answers 20, 10, the reversed order is 10, 20 and the result is A, C. If it answers 20, 10, 10, the result is A, A, C. B is absent both times. With the new lines the graph receives 10, 20, the reversed answer is again 10, 20, and the result is A, B, C.

The second gap concerns IDs that have no counterpart on the other side. Take A with ID 10, D with ID 0 and E with ID 30, and suppose the graph answers 99, 10. Reversed, that is 10, 99, so today the caller gets A followed by null, while D and E are gone. In the new version 99 is filtered out because the lookup has no such key, leaving only 10 positioned. D and E are collected first, then A is appended, giving D, E, A. Whether the real graph ever adds or omits IDs still has to be checked in its own code, but this method should not depend on the answer.

The core of the solution is a lookup from view ID to all its types. ToLookup keeps the elements of a group in source order, so types of one view stay in collection order. I considered keeping Find and removing each match from the list as it is used, but that only works if the graph repeats an ID as often as it was passed in, which is precisely the assumption I want to drop. Grouping also lets me pass each view ID once, and leave zero out of the input since it does not denote a view. When all IDs are distinct and non-zero, the graph gets the same IDs in the same order as now.

Types without a position need a deliberate place. I put them ahead of the ordered ones: the graph gives no sign that they have to wait for a view, and a type that an ordered view uses is better available early. Putting them last would be equally complete but riskier for creation. If a caller reverses the sequence for dropping, they end up last, which is the matching choice. I make no claim about dependencies between types of the same view, because one ID cannot express them.

The copy of the collection stays, though for a different reason than Find. The types come from that copy, and the result becomes a finished list instead of a deferred Select, so later changes to the collection cannot disturb someone enumerating it. The return type remains IEnumerable, and the early exit described in the remarks keeps returning the collection itself when all IDs are zero. TypesChanges holds its types to create and to drop in this class, so a missing entry here would probably become a missing deployment step.

Tests should pin down both examples above, plus a graph answer that repeats an ID, which must still yield each type once, at the first place the ID takes in the reversed order. One more case should use distinct non-zero IDs that the graph returns in full, and confirm the order is simply the graph's order reversed. A last one should confirm that an all-zero collection comes back as the same instance.

@@ -40,13 +40,21 @@
         }
         
         /// <summary>
-        /// Sort the Enumerable by dependency order
+        /// Sort the Enumerable by dependency order, keeping every UDT exactly once
         /// </summary>
         /// <remarks>
         /// UDTs created from scripts return the ID of the schema-bound view that the UDT is a part of. These are sorted in an order that the views are created.
         /// UDTs created from DBs should all be 0.
         /// This function first checks that the ids are all zero and then returns the list as-is, since we only want to convert a list if we know it will be reordered.
+        /// Several UDTs may carry the ID of the same view. They stay together, in the order they have in this collection.
+        /// UDTs that cannot be ordered, because their ID is zero or the graph returns no position for it, come before all
+        /// ordered UDTs.
         /// </remarks>
+        /// <param name="dependenciesGraph">The graph that orders the views by their IDs.</param>
+        /// <returns>
+        /// This collection when every ID is zero; otherwise a new list that holds each UDT of this collection once and
+        /// contains no null entries.
+        /// </returns>
         public IEnumerable<UserDefinedType> SortByDependency(Model.Dependencies.DependenciesGraph dependenciesGraph)
         {
             // When every ID is zero there is nothing to order by, so the collection itself is
@@ -56,15 +64,32 @@
                 return this;
             }
 
-            // A list copy is taken so the lookup below can use List.Find.
+            // A list copy is taken so every step below works on the same set of UDTs.
             var UDTs = new List<UserDefinedType>(this);
+
+            // Several UDTs can be part of one view, so each ID leads to all of its UDTs, in collection
+            // order. An ID of zero does not denote a view and is kept out of the graph's input.
+            var udtsByViewId = UDTs.Where(udt => udt.ID != 0).ToLookup(udt => udt.ID);
+
             // The graph's order is reversed before use, so the UDT sequence runs opposite to what
             // SortByDependency on the graph returns.
-            var sortedById = dependenciesGraph.SortByDependency(UDTs.Select(udt => udt.ID)).Reverse();
+            var sortedById = dependenciesGraph.SortByDependency(udtsByViewId.Select(view => view.Key)).Reverse();
 
-            // Each sorted ID maps back to the first UDT with that ID; an ID not in the collection
-            // yields null, and duplicate IDs repeat the first match.
-            return sortedById.Select(id => UDTs.Find(udt => udt.ID == id));
+            // An ID not in the collection is skipped, and a repeated ID counts only at its first place.
+            var positionedIds = sortedById
+                .Where(id => udtsByViewId.Contains(id))
+                .Distinct()
+                .ToList();
+
+            // UDTs without a position go first, since the graph knows of nothing they have to wait for.
+            var sortedUDTs = UDTs.Where(udt => !positionedIds.Contains(udt.ID)).ToList();
+
+            foreach (var id in positionedIds)
+            {
+                sortedUDTs.AddRange(udtsByViewId[id]);
+            }
+
+            return sortedUDTs;
         }
     }
 }
